When a device refresh saves memory data, the memory arrays are stored against the motherboard that has just been saved, but the memory entries keep the motherboard id they were collected with. If the two ids differ, the entries point at a different board than the arrays they belong to, both inside the arrays and when saved individually. Memory entries should reference the same saved motherboard as the arrays, even when no arrays are reported. Matching entries to arrays must keep working, and entries must still be saved as collected when no motherboard id is available.

Once the first motherboard result holds a usable id, the present code deletes that board's arrays and builds a new `AssetManagementMemoryArrayDTO` for each reported one, setting `MotherboardI3D` to the saved id. The memory entries get no such treatment. They are picked into `MemorySlots` by comparing their `MotherboardI3D` and `MemoryArrayIndex` with the reported array, and later each one goes to `SaveAssetManagementMemories` exactly as it was collected. So the id moves on the array and stays put on everything the array contains.

Take a saved id of 42, one reported array with `MotherboardI3D` 0 and `MemoryArrayIndex` 0, and one memory entry with the same two values. Today the entry matches, because 0 equals 0, and the array goes out with 42. The entry in its `MemorySlots` still says 0, and the individual save afterwards sends 0 as well. With the new lines the match happens on the same zeros, then the entry is set to 42, so the array, its slot and the individually saved entry all name board 42.

The order matters more than the assignment does. The slot filter depends on the collected ids, so if I set the entries to 42 first, the array that still reports 0 finds nothing and is saved with an empty slot list. If I do it only after the arrays are saved, the slots have already gone out with the old id. The assignment therefore belongs between building and saving, which is why I split the single nested call into a materialised `memoryArrays` list, a loop over the entries, and then the save. The `ToList` calls on the slots and on the arrays make sure every comparison is finished before the loop starts.

Assigning the id inside the projection looks shorter, but it mixes matching with mutation: an entry already moved to 42 could then be picked up by a later array whose own reported id happens to be 42. It would also leave out any entry whose index matches no array. Setting the id only in the final save has the other flaw, since the slots would already have been sent with the old value.

The entries need the saved id even when the reported array list is null. Today that case skips the whole array block and then saves the entries with their collected id. I use a null-conditional projection, so `memoryArrays` is null in that case, the entries are still moved, and `SaveAssetManagementMemoryArrays` is still not called. An empty array list still reaches the save as an empty list, as it does now. A null memory list is covered by `EmptyIfNull`, which the final save already uses.

If the first result's `Data` is -1, the block is not entered, so the entries keep their collected id and are still saved at the end. I leave that alone, because there is no saved id to give them. With several motherboards, the present code puts every array on the first saved board, and the entries now follow the arrays there. Splitting arrays across boards is a separate question, and the reported data would have to identify each board reliably before I could answer it.

The loop changes the collected entry objects themselves. They are probably gathered afresh for each refresh, but that has to be checked, because a second pass over the same data would compare entries holding 42 with arrays still reporting 0 and leave the slots empty. It is also worth checking whether `SaveAssetManagementMemories` works out the board on its own; if it does, handing it the right id should do no harm.

A test should use a saved id that differs from the collected one and assert that the array, its slots and the individually saved entries all carry the saved id, with the slots still filled. Two arrays with different `MemoryArrayIndex` values should each keep only their own entries. Two further cases belong beside it: a null array list, where the entries still take the saved id, and a first result of -1, where they keep the collected one.

@@ -3,8 +3,8 @@
  * device and wmiInformation fields of this partial class. Antivirus threats are matched to the
  * stored ones by ThreatGUID and written back in a single save call. Motherboard cleanup removes
  * the device's logical devices first, then each motherboard they reference. Memory saving first
- * saves the motherboards and takes the first saved id. It then replaces that board's memory arrays
- * and saves the individual memory entries.
+ * saves the motherboards and takes the first saved id. It then replaces that board's memory arrays,
+ * moves the memory entries onto the same board and saves them individually.
  */
 using AutoMapper;
 using TaldaLia.Bradefen.WebServices.Entities;
@@ -125,25 +125,28 @@
                 motherboardTask.FirstOrDefault()?.Data != null &&
                 motherboardTask.First().Data != -1)
             {
+                var motherboardI3D = motherboardTask.First().Data;
+
                 // The motherboard's existing arrays are deleted before the new set is saved, so
                 // stored arrays are replaced rather than added to.
                 await this.DeleteAssetManagementMemoryArrayByFilter(
                     new()
                     {
-                        MotherboardI3Ds = new List<int>() { motherboardTask.First().Data },
+                        MotherboardI3Ds = new List<int>() { motherboardI3D },
                     });
 
-                if (wmiInformation.AssetManagementMemoryArrayDTO != null)
-                {
-                    memoryArrayTask = await SaveAssetManagementMemoryArrays(
-                        wmiInformation.AssetManagementMemoryArrayDTO.Select(x =>
+                // Built completely before any memory entry is changed, because the entries are
+                // matched to their array by the collected MotherboardI3D. Stays null when no
+                // array list was reported.
+                var memoryArrays =
+                    wmiInformation.AssetManagementMemoryArrayDTO?.Select(x =>
                     {
                         // Each array is copied onto the saved motherboard id with the current UTC
                         // import time. It takes the memory entries whose MotherboardI3D and
                         // MemoryArrayIndex equal the array's own.
                         return new AssetManagementMemoryArrayDTO()
                         {
-                            MotherboardI3D = motherboardTask.First().Data,
+                            MotherboardI3D = motherboardI3D,
                             MemoryArrayIndex = x.MemoryArrayIndex,
                             MemoryDeviceCount = x.MemoryDeviceCount,
                             Use = x.Use,
@@ -157,12 +160,24 @@
                                 .Where(y => y.MotherboardI3D == x.MotherboardI3D &&
                                         y.MemoryArrayIndex == x.MemoryArrayIndex).ToList() : null
                         };
-                    }).ToList());
+                    }).ToList();
+
+                // Moves every memory entry onto the saved motherboard, so the slots sent with the
+                // arrays and the entries saved below reference the same board as the arrays.
+                foreach (var memory in wmiInformation.AssetManagementMemoryDTO.EmptyIfNull())
+                {
+                    memory.MotherboardI3D = motherboardI3D;
+                }
+
+                if (memoryArrays != null)
+                {
+                    memoryArrayTask = await SaveAssetManagementMemoryArrays(memoryArrays);
                 }
             }
 
             // Runs whatever the motherboard outcome, saving each reported memory entry
-            // concurrently.
+            // concurrently. Without a saved motherboard id the entries keep the MotherboardI3D
+            // they were collected with.
             await wmiInformation.AssetManagementMemoryDTO.EmptyIfNull().Select(async x =>
             await SaveAssetManagementMemories(x)).WhenAll();
 
